The coin, diamond and glory counts at the top of the arena match detail screen can go out of date. When a balance update arrives, only coin and diamond are redrawn, so glory keeps the number it had when the screen was first filled. If a balance changes while the screen is disabled, none of the three counts is corrected when the screen is enabled again. All three should match the player's current balances after every balance update and each time the screen is enabled. An update that comes before the screen is set up should be harmless.

The counts on this screen are written in two places that do not agree. RefreshUI writes coin, diamond and glory from UserData.Instance, while UpDataDiamond writes only coin and diamond. The comment on UpDataDiamond admits as much: glory keeps the value set by RefreshUI. According to the file header, RefreshUI reads its data when initView runs, so glory is a one-time reading unless something else calls RefreshUI.

The second gap is in OnEnable. It calls the base method and registers the handler, and that is all. The header says diamond updates arrive only while the view is enabled, so anything sent while it is disabled never reaches the labels. Registering again does not replay what was missed; the old numbers stay until the next update happens to arrive, and even that one leaves glory alone.

Suppose the screen is filled with chip 500, diamond 50 and glory 20. While it is enabled, diamond becomes 40 and glory becomes 35, and an update arrives. Under the present lines the labels hold the display strings for 500, 40 and 20, so the third is wrong. With one routine writing all three, they hold the strings for 500, 40 and 35. Now suppose the screen is disabled, diamond drops from 40 to 10, and the screen is enabled again. Today the diamond label still has the string for 40; reading the balances in OnEnable puts the string for 10 there straight away.

I want a single private method, RefreshCurrencyNums, to own the three assignments, with RefreshUI, UpDataDiamond and OnEnable all calling it. Adding just the missing glory line to UpDataDiamond would mend the first example but keep two copies of the same list, which could later drift apart. UpDataDiamond keeps its name and signature, since it is public and is probably handed to the event centre as the handler for MsgID.UpdateDiamond.

Calling RefreshUI from OnEnable is the tempting shortcut, and I decide against it. RefreshUI also replaces arenaOBLobbyDetailInfo with whatever the manager holds, and the header says sign-in sends the room id and match type from that stored field. Enabling the screen should correct balances, not possibly switch which match the enter button refers to. It would also assign the logo address again, which may start another load, and it would fail on the name if the manager held null at that moment. The balances depend on none of that.

The order of setup needs care. Unity can run OnEnable as soon as the object is created, which is probably before the window manager calls initView; DDZArenaOBMgr opens this screen through OpenWindow, and I have not confirmed the sequence inside it. If OnEnable comes first, the Text fields are still null and an unguarded write would throw on the very first opening. So the shared method returns early when _itemNum is null. initView probably assigns that field after the coin and diamond ones, so its presence should mean all three are ready; that order is worth checking. Skipping loses nothing, because RefreshUI fills the labels when initView runs.

The same guard covers an update that arrives between registration and initView. Today UpDataDiamond would dereference a null _coinNum there; afterwards it does nothing and the later fill shows the current values. Inside RefreshUI the counts are still written after the detail info is taken and before the name is set, so that sequence holds. If initView does run on every opening, the extra read in OnEnable only repeats three cheap assignments. The header comment and the summary on UpDataDiamond both need rewording, since they describe the narrower behaviour.

A test should pin four things: an update while enabled changes the glory label as well as the other two; a balance changed while disabled shows correctly right after enabling, with no message sent; enabling leaves arenaOBLobbyDetailInfo pointing at the same object even when the manager holds a newer one; and calling UpDataDiamond before initView does not throw. One limit remains: if glory changes while the screen stays enabled and no MsgID.UpdateDiamond follows, the label waits for the next update or enable. Whether such a case exists depends on who sends that message, which still has to be checked.

@@ -3,8 +3,9 @@
  * and glory counts, and an enter button that signs the player up. The data comes from
  * DDZArenaOBMgr.arenaOBLobbyDetailInfo. RefreshUI reads it when initView runs and keeps it in a
  * public field, so OnClickSignIn sends the room id and match type that are on screen. initView
- * also closes the two sniper anchor windows before wiring the buttons. Diamond updates arrive
- * through MsgID.UpdateDiamond while the view is enabled.
+ * also closes the two sniper anchor windows before wiring the buttons. The three counts are
+ * redrawn together when MsgID.UpdateDiamond arrives, which only happens while the view is
+ * enabled, and again each time the view is enabled, to catch changes made in between.
  */
 using DDZ.UI;
 using QFramework;
@@ -70,6 +71,10 @@
         {
             base.OnEnable();
             RegisterEventHandler();
+            // Updates sent while the view was disabled were not received, so read the balances
+            // again. Only the counts are redrawn: the match on screen stays the one that sign-in
+            // will send.
+            RefreshCurrencyNums();
         }
 
         protected override void OnDisable()
@@ -112,9 +117,7 @@
         {
             arenaOBLobbyDetailInfo = MonoSingleton<DDZArenaOBMgr>.Instance.arenaOBLobbyDetailInfo;
 
-            _coinNum.text = GameCommon.ConvertLongNum2DisplayStr(UserData.Instance.chip);
-            _diamondNum.text = GameCommon.ConvertLongNum2DisplayStr(UserData.Instance.diamond);
-            _itemNum.text = GameCommon.ConvertLongNum2DisplayStr(UserData.Instance.glory);
+            RefreshCurrencyNums();
             _name.text = arenaOBLobbyDetailInfo.name;
             // Assigning ImgUrl hands the picture address to the URLRawImage, which is left to load
             // it.
@@ -158,12 +161,30 @@
         }
 
         /// <summary>
-        /// Refreshes only coin and diamond; glory keeps the value set by RefreshUI.
+        /// Handler for MsgID.UpdateDiamond. Refreshes coin, diamond and glory together, so no count
+        /// lags behind the others.
         /// </summary>
         public void UpDataDiamond()
         {
-            this._coinNum.text = GameCommon.ConvertLongNum2DisplayStr(UserData.Instance.chip);
-            this._diamondNum.text = GameCommon.ConvertLongNum2DisplayStr(UserData.Instance.diamond);
+            RefreshCurrencyNums();
+        }
+
+        /// <summary>
+        /// The one place that writes the three counts. It leaves the match name, the logo and the
+        /// stored detail info alone.
+        /// </summary>
+        private void RefreshCurrencyNums()
+        {
+            // OnEnable or an update can come before initView has found the labels. Nothing is lost
+            // by skipping then, because initView fills the counts through RefreshUI.
+            if (_itemNum == null)
+            {
+                return;
+            }
+
+            _coinNum.text = GameCommon.ConvertLongNum2DisplayStr(UserData.Instance.chip);
+            _diamondNum.text = GameCommon.ConvertLongNum2DisplayStr(UserData.Instance.diamond);
+            _itemNum.text = GameCommon.ConvertLongNum2DisplayStr(UserData.Instance.glory);
         }
 
         /// <summary>
